Smoothing of moveable objects can only be switched on or off for the whole simulation at once. The catch-up pace and the limits beyond which an object jumps straight to its real pose are fixed numbers. A slow, heavy object and a small, agile one therefore follow their real pose identically, and rotation cannot be treated differently from location.

Let each moveable object have its own smoothing behaviour: pace and jump limit, separately for location and rotation, including no smoothing for either. Objects nobody configures must behave exactly as today, the global switch must still override everything, and the serialized form must not change.

Today every moveable object follows its real pose with the same numbers. UpdateSmoothLocationAndRotation takes the location step from the private constant m_smoothLocationDeltaTimeRatio, which is 0.002f per millisecond, and it limits the rotation by a literal 0.01 per millisecond times the current angle. The limits are literals as well: 1500.0d as the smallest snap distance and 90.0f degrees for rotation. The only thing a caller can change is IsNeedSmoothLocation, which is static, so changing it for one object changes it for all of them.

The need follows from what these numbers mean. A floor of 1500 lets an object glide across a gap of 1400, which may suit a large, fast ship but looks wrong on something small that has just been corrected. A ratio of 0.002 closes a fifth of the gap in a 100 ms tick, whatever the object is. The client reads SmoothLocation and SmoothRotation to place what the player sees, so this difference is visible on screen.

I want one small description of how an object is smoothed, and a property on SimMoveableSpaceObject that holds it. The description carries four values: a location time, a rotation time, a snap distance and a snap angle. I make it immutable. That way one instance can serve every object of a kind, and nobody can alter the shared default by accident.

An obvious alternative is to turn IsNeedSmoothLocation into an instance member and stop there. That would break any code that sets it through the type name, and it would still leave the pace and the limits fixed. Four loose properties on the object would also work, but callers would have to repeat them for each object, and a half-configured object would be easy to produce. The static flag therefore stays what it is, the switch that turns smoothing off everywhere, and its comment says that it wins over the per-object values.

I express the pace as a time in milliseconds rather than as a ratio. A time is easier to choose, because a single tick of that length closes the whole gap. The present 0.002 corresponds to 500 ms and the present 0.01 to 100 ms. The constructor converts the times once, as 1.0f / 500 and 1.0d / 100. Correctly rounded division gives the same float and double values as the literals 0.002f and 0.01, so an object without its own setting gets the same arithmetic as before.

A time of zero needs a meaning, since it cannot be converted by division. I let it mean that this half is not smoothed at all, which also gives the separate off switch for location and rotation. The ratio is stored as zero in that case, and IsLocationSmoothed and IsRotationSmoothed report whether the ratio is positive.

The place of that check matters. IsNeedCalcSmoothLocation and IsNeedCalcSmoothRotation are virtual, and the ship class overrides both. Its location override combines its own jump check with the base result, but whether its rotation override also calls the base still has to be checked. If the zero case were handled only inside the base methods, an override that skips the base could answer true with a ratio of zero, and the smoothed rotation would never move. So I test it in UpdateSmoothLocationAndRotation, before either virtual method is asked.

The same ratio must feed both the step and the snap tolerance. The tolerance is derived from the lag that a moving object settles into, which is damping times the distance travelled per tick, divided by one minus the damping. Suppose an object gets a location time of 5000 ms, ticks every 100 ms and has a speed w of 1000. The step is then about 0.02, the damping about 0.98, and the settled lag about 0.98 × 100 / 0.02 = 4900. The tolerance becomes about 7350, so the object keeps easing. If the tolerance still used 0.002, it would stay at the 1500 floor, and the object would snap again and again while flying at constant speed.

A plain case shows the default. Take a gap of 1000, a speed of 1000 and a tick of 100 ms. The present lines compute a tolerance of 1500 and a step of about 0.2, so the smoothed location moves 200 and 800 remains. The new lines give the same result for an object with no setting. With a location time of 200 ms the step is 0.5, the object moves 500, and the tolerance still rests on the floor, because the speed-based part is only about 150.

For rotation, take an angle of 80 degrees and a tick of 50 ms. Today 80 is below 90, and the turn is limited to 50 × 0.01 × 80 = 40 degrees. With a snap angle of 30 the comparison fails and m_smoothRotation takes m_rotation directly. The comparison stays strict, so an angle equal to the limit snaps, as an angle of exactly 90 does now.

Serialization decides how the value is held. The file marks its simulation classes as Serializable, and an extra serialized field could upset data that was written earlier. I therefore mark the field NonSerialized and let null mean the default setting. The property getter resolves null, so a freshly deserialized object eases as it does today. The cost is that a custom setting has to be assigned again after deserialization, and the property comment says so. Assigning null also serves as the way back to the default.

Changing the setting during a flight needs no special handling. The smoothed location and rotation are kept in their own fields, and the next tick simply continues from them with the new pace. A snap distance of zero is also harmless: Math.Max then leaves only the speed-based part of the tolerance, so an object at rest snaps. For that reason I add no argument checks, and the constructor comment explains what zero does.

The doc comments need care, because several of them quote the fixed numbers. The example figures remain correct for the default setting, so I keep them and say that they belong to it. The comment on the rotation check has to stop promising 90 degrees for every object.

A test should first pin the default: with no setting assigned, the 1000 gap at 100 ms leaves about 800, and the 80 degree angle at 50 ms leaves about 40. It should then give two objects different settings and tick them side by side, to prove that neither affects the other. Further cases are a zero time for one half while the other still eases, the 5000 ms object at constant speed that must not snap, and the static flag set to false with a custom setting in place.

@@ -58,6 +58,80 @@
         public double m_speedValue;
     }
 
+    /// <summary>
+    /// Describes how the smoothed location and rotation of a moveable object follow the real ones.
+    /// Immutable, so one instance can be shared by any number of objects.
+    /// </summary>
+    public class SimSmoothSetting
+    {
+        /// <summary>
+        /// Both times are in milliseconds: a single tick of that length closes the whole gap, a
+        /// shorter one closes the matching fraction of it. A time of zero means that this half is
+        /// not smoothed at all. With a snap distance of zero only the speed-based tolerance is
+        /// left; with a snap angle of zero the rotation always snaps.
+        /// </summary>
+        public SimSmoothSetting(uint locationSmoothTime, uint rotationSmoothTime,
+            double snapDistance, double snapAngle)
+        {
+            m_locationDeltaTimeRatio = locationSmoothTime == 0 ? 0.0f : 1.0f / locationSmoothTime;
+            m_rotationDeltaTimeRatio = rotationSmoothTime == 0 ? 0.0d : 1.0d / rotationSmoothTime;
+            m_snapDistance = snapDistance;
+            m_snapAngle = snapAngle;
+        }
+
+        public bool IsLocationSmoothed
+        {
+            get { return m_locationDeltaTimeRatio > 0.0f; }
+        }
+
+        public bool IsRotationSmoothed
+        {
+            get { return m_rotationDeltaTimeRatio > 0.0d; }
+        }
+
+        /// <summary>
+        /// Fraction of the remaining location gap closed per millisecond.
+        /// </summary>
+        public float LocationDeltaTimeRatio
+        {
+            get { return m_locationDeltaTimeRatio; }
+        }
+
+        /// <summary>
+        /// Fraction of the remaining angle turned per millisecond.
+        /// </summary>
+        public double RotationDeltaTimeRatio
+        {
+            get { return m_rotationDeltaTimeRatio; }
+        }
+
+        /// <summary>
+        /// Lower bound of the location tolerance; a fast object may be allowed a larger gap.
+        /// </summary>
+        public double SnapDistance
+        {
+            get { return m_snapDistance; }
+        }
+
+        /// <summary>
+        /// Rotation gap in degrees from which the rotation snaps instead of easing.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return m_snapAngle; }
+        }
+
+        /// <summary>
+        /// Used by every object that has no setting of its own.
+        /// </summary>
+        public static readonly SimSmoothSetting Default = new SimSmoothSetting(500, 100, 1500.0d, 90.0d);
+
+        private readonly float m_locationDeltaTimeRatio;
+        private readonly double m_rotationDeltaTimeRatio;
+        private readonly double m_snapDistance;
+        private readonly double m_snapAngle;
+    }
+
     // 对于可移动对象来说，在模拟时无法直接设置其坐标，其坐标是通过模型得到的
     [Serializable]
     public class SimMoveableSpaceObject : SimSpaceObject
@@ -155,34 +229,39 @@
         /// Location moves a fraction of the gap per tick: at 100 ms, step is 0.002 × 100 = 0.2, so
         /// it closes 20% of the gap; at 500 ms or more the Min clamp makes it land exactly.
         /// Rotation may turn at most deltaMillisecond × 0.01 times the current angle: at 100 ms
-        /// that covers the whole angle, and at 50 ms half of it.
+        /// that covers the whole angle, and at 50 ms half of it. These figures are those of the
+        /// default SmoothSetting. A half that the setting does not smooth is copied before the
+        /// virtual checks are asked, so an override cannot leave it stuck at a ratio of zero.
         /// </summary>
         protected void UpdateSmoothLocationAndRotation(uint deltaMillisecond)
         {
-            if (!IsNeedCalcSmoothLocation(deltaMillisecond))
+            var setting = SmoothSetting;
+            if (!setting.IsLocationSmoothed || !IsNeedCalcSmoothLocation(deltaMillisecond))
             {
                 m_smoothLocation = m_location;
             }
             else
             {
-                var step = m_smoothLocationDeltaTimeRatio * deltaMillisecond;
+                var step = setting.LocationDeltaTimeRatio * deltaMillisecond;
                 var posDelta = m_location - m_smoothLocation;
                 m_smoothLocation += posDelta * Math.Min(1.0f, step);
             }
 
-            if (!IsNeedCalcSmoothRotation())
+            if (!setting.IsRotationSmoothed || !IsNeedCalcSmoothRotation())
             {
                 m_smoothRotation = m_rotation;
             }
             else
             {
                 m_smoothRotation = Quaternion.RotateTowards(m_smoothRotation, m_rotation,
-                    deltaMillisecond * 0.01 * Quaternion.Angle(m_rotation, m_smoothRotation));
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the gap is small enough to ease rather than snap. Example: at 100
+                    deltaMillisecond * setting.RotationDeltaTimeRatio * Quaternion.Angle(m_rotation, m_smoothRotation));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the gap is small enough to ease rather than snap. The ratio must
+        /// be the one used for the step, because the tolerance follows from the lag that this ratio
+        /// causes at constant speed. Example with the default SmoothSetting: at 100
         /// ms the damping is 1 − 0.2 = 0.8; with speed w = 1000 the step is 100, giving 0.8 × 100 /
         /// 0.2 = 400. Scaled by 1.5 that is 600, so the tolerance stays at the 1500 floor. Squared
         /// lengths are compared, so no square root is taken.
@@ -194,19 +273,20 @@
                 return false;
             }
 
-            var dampingMultiplierFloat = Math.Max(0.0d, 1.0d - m_smoothLocationDeltaTimeRatio * deltaMillisecond);
+            var setting = SmoothSetting;
+            var dampingMultiplierFloat = Math.Max(0.0d, 1.0d - setting.LocationDeltaTimeRatio * deltaMillisecond);
             var velocity = GetVelocity();
             var absoluteStep = velocity.w * deltaMillisecond / 1000.0d;
             var posDeltaMaxLength = dampingMultiplierFloat * absoluteStep / (1.0f - dampingMultiplierFloat);
             // 误差容忍值
-            var maxSnappableDistance = Math.Max(1500.0d, posDeltaMaxLength * 1.5f);
+            var maxSnappableDistance = Math.Max(setting.SnapDistance, posDeltaMaxLength * 1.5f);
             var locationDeltaSqrMagnitude = Vector3D.SqrMagnitude(m_location - m_smoothLocation);
             return locationDeltaSqrMagnitude < maxSnappableDistance * maxSnappableDistance;
         }
 
         /// <summary>
-        /// Uses the same global flag as location smoothing; a rotation gap of 90 degrees or more
-        /// snaps instead of easing.
+        /// Uses the same global flag as location smoothing; a rotation gap that reaches the
+        /// SnapAngle of SmoothSetting, 90 degrees by default, snaps instead of easing.
         /// </summary>
         protected virtual bool IsNeedCalcSmoothRotation()
         {
@@ -218,7 +298,7 @@
             var currentQuaternion = m_rotation;
             var previousQuaternion = m_smoothRotation;
             var rotationDeltaValue = Quaternion.Angle(currentQuaternion, previousQuaternion);
-            return rotationDeltaValue < 90.0f;
+            return rotationDeltaValue < SmoothSetting.SnapAngle;
         }
 
         public SimMovementModule MovementModule
@@ -227,18 +307,32 @@
             set { m_movementModule = value; }
         }
 
+        /// <summary>
+        /// How this object is smoothed; never null when read. Assigning null goes back to
+        /// SimSmoothSetting.Default. The setting is not serialized, so a deserialized object starts
+        /// with the default and needs its own setting assigned again. A new setting takes effect
+        /// on the next tick and continues from the current smoothed location and rotation.
+        /// </summary>
+        public SimSmoothSetting SmoothSetting
+        {
+            get { return m_smoothSetting ?? SimSmoothSetting.Default; }
+            set { m_smoothSetting = value; }
+        }
+
         protected SimMovementModule m_movementModule;
 
         /// <summary>
+        /// Null means the default setting.
+        /// </summary>
+        [NonSerialized]
+        private SimSmoothSetting m_smoothSetting;
+
+        /// <summary>
         /// Static and shared by every instance; setting it false makes each tick copy the real
-        /// location and rotation straight into the smoothed fields.
+        /// location and rotation straight into the smoothed fields, whatever the SmoothSetting of
+        /// the object says.
         /// </summary>
         public static bool IsNeedSmoothLocation = true;
-
-        /// <summary>
-        /// Fraction of the remaining gap closed per millisecond, so a 500 ms tick closes all of it.
-        /// </summary>
-        private const float m_smoothLocationDeltaTimeRatio = 0.002f;
     }
 
     // 太阳系里所有模拟对象的基类，比如飞船，flag，星门，空间站等
